Several board game tests check an outcome that already holds before the thing they test happens. The win and the save point are looked for in a second run while the statics may still carry the first run's values. The reloaded board is judged by a cell that was empty before loading. Death is said to clear a save point nobody made. The killed monster is looked up by a position read after the fight.

These checks should fail when the behaviour is broken. No existing check may be dropped or loosened.

The weakness shared by these tests is the order of knowledge. Each performs an action and then reads static state, but in several places the value it expects is already there when the action starts. Such a check passes both when the game does its job and when it does nothing. The repair belongs in the setup: before the action, the state has to be something the final check would reject.

The clearest case is the stored win. The test starts a second session on the same data and expects LevelReached[1] to be 2, with a comment saying this means the win was stored. The comment also says the value must still be 2, which is the trouble. GlobalData is static, so unless Play.Start resets it, the 2 from the first run is sitting there already. Suppose the win never reaches the store: today the array holds 2 before the start, 2 after it, and the test passes.

Writing 0 to LevelReached[1] just before the second start changes that. If the win is stored, start-up reads it back and the value is 2. If it is not stored, the value is 0 or whatever start-up gives a new profile, and the comparison with 2 fails. If Play.Start does reset the statics, the extra assignment is harmless, so I do not need to settle that question first.

The continued save point has the same gap, only wider. The first run puts "24-3" in the loots, makes the monster at (8,2) rarity 3, walks and presses SavePoint. All of that stays in Inventory, GameManagerRPG, GlobalData and LevelData when the next session begins. A ContinueLevel that forgot to restore the loots could leave the old list in place, and a comparison with "24-3" would be satisfied by the leftover.

So I spoil each of those values after the save and before the restart: the flag goes to false, the position to (0,0), the hero's cell to the emptied-cell string, the loots to an empty list and the rarity to 0. The two dark cells are set to the opposite of what is expected, (3,3) dark and (5,5) lit. I also assert the flag right after the key press, so a save that never happens fails there and not in the second run.

I keep a reference to the monster when I raise its rarity, because it is the same object I want to lower again afterwards. Since Find already has its result assigned through a field in the present line, Monster is a class and the reference is enough. Both writes therefore hit the entry in listMonsters, and only a value read back from the save can bring the 3 back.

Going back to a save point within one session has a quieter version of the fault. The test reads (1,1) as "0-0-0-1" after LoadPoint and claims this shows the layers came from the save. But the hero has left (1,1) by then, so the cell most likely reads "0-0-0-1" before the key is pressed as well. If loading moved the hero to (1,2) and never touched the layers, the check would still pass.

I put "PLAYER-0-1-0" into (1,1) before pressing LoadPoint. That is the string the level text gives, so an untouched layer and a layer rebuilt from the text both yield the wrong answer, and only the saved layer yields "0-0-0-1". I also check that (1,2) holds the hero afterwards. He is standing at (2,2) before the load, so that cell has to change too.

Death clearing the save point flag is checked with Assert.False at the end of the thrown-dice test, yet nothing near the fight makes a save point. With a flag that is false from the beginning, the assertion says nothing about death. Pressing SavePoint before life drops to 1, and asserting that the flag is then true, makes the final false a real change. I prefer the key to setting the flag by hand, because the board then has a complete save point, as it would in play. Whether dying with one leads to the same map page still has to be confirmed by running the test.

The killed monster is looked for in the output under a name built from MOB_LOCX and MOB_LOCY after the kill. If ending a fight resets them to 0 and 0, the present line searches for mob_0_0, does not find it, and passes even with mob_2_7 still on the board. Spelling the name out as mob_2_7 ties the check to the monster that was clicked. If the two fields keep their values, the text searched for is identical, so nothing is loosened.

A fixed name has its own risk: if objects were named differently, its absence would mean nothing. In the class power test I therefore establish the starting point first. The fight is on, the monster is at "2 7", its cell contains MOB, and GameObject.Find returns an object called mob_2_7. I use Find and not an earlier show because Output probably accumulates, and an earlier listing could then make the later absence check fail for the wrong reason.

The rewards in that test get the same care. Gold must equal 5, and I keep that, but I also read the gold before the cast and require it to have risen, so a purse that already held 5 no longer satisfies the test. Experience goes to 0 before the cast, which makes the existing check for more than 0 speak about this kill alone. I add that the cell (2,7) no longer contains MOB, since taking the monster off the board should cover the layer as well as the object.

In the dice fight, Assert.All over listMonsters is true for an empty list, so a kill that wiped the whole list would go unnoticed. Requiring the monster at (8,2) to be present closes that. It should be far enough from this fight to stay where it is, and it is more specific than asking only for a non-empty list.

Everything stays inside the tests and uses members they already touch. One assumption needs a run to confirm: ending the first session must not write the spoiled statics into the store, for instance through a save on quit. If it did, the two second-run tests would fail loudly, not pass quietly. I considered a shared reset helper, but each test spoils different values, and keeping them beside the checks they serve makes the reason readable.

@@ -112,8 +112,12 @@
             Assert.True(GlobalData.PLAYER_XP > 0);
             s.Run("show");
             // "show" prints the scene's objects into Output, and the killed monster's object,
-            // named mob_X_Y from its cell, must be gone.
-            Assert.DoesNotContain("- mob_" + GlobalData.MOB_LOCX + "_" + GlobalData.MOB_LOCY + " [", s.Output);
+            // named mob_X_Y from its cell, must be gone. The cell is spelled out, since MOB_LOCX
+            // and MOB_LOCY need not name (2,7) any more once the fight is over.
+            Assert.DoesNotContain("- mob_2_7 [", s.Output);
+            // The kill takes only the fought monster: the one at (8,2) is still listed, so the
+            // check over the whole list below cannot pass on an empty list.
+            Assert.Contains(GameManagerRPG.listMonsters, m => m.locX == 8 && m.locY == 2);
             // Every entry left in listMonsters still reads -1, so the fight wrote no life into any
             // other monster.
             Assert.All(GameManagerRPG.listMonsters, m => Assert.Equal(-1, m.mobLife));
@@ -167,11 +171,18 @@
             s.RunScript("key Right", "wait 0.5");
             Assert.Equal("2 2", GlobalData.PlayerPosX + " " + GlobalData.PlayerPosY);
 
+            // The hero has left (1,1), so the cell is empty already. The level text's string is
+            // put back into it, and only the saved layers can empty it again.
+            LevelData.dataObjectsLayer[1, 1] = "PLAYER-0-1-0";
             s.RunScript("key LoadPoint", "wait 1.5");
             Assert.Equal("DungeonBoardRPG", s.Scene);
             Assert.Equal("1 2", GlobalData.PlayerPosX + " " + GlobalData.PlayerPosY);
-            // (1,1) reads as the emptied cell from the saved layers, not the level text's
-            // "PLAYER-0-1-0" seen at start, which shows the layers came from the save.
+            // The hero stood at (2,2) before the load, so his cell in the layers has moved back
+            // along with his position.
+            Assert.Equal("PLAYER-0-1-0", LevelData.dataObjectsLayer[1, 2]);
+            // (1,1) reads as the emptied cell from the saved layers, not the "PLAYER-0-1-0" that
+            // the level text and the line before the load give it, which shows the layers came
+            // from the save.
             Assert.Equal("0-0-0-1", LevelData.dataObjectsLayer[1, 1]);
 
             // No save point: the level starts again from its text.
@@ -194,6 +205,10 @@
             s.Run("wait 1");
             Click(s, 3, 4);
             s.RunScript("wait 1", "key Up", "wait 0.3", "key Up", "wait 0.3");
+            // A save point is made before the fight. Without one the flag would be false all along,
+            // and the check after the hero's death would hold even if death left the flag alone.
+            s.Run("key SavePoint");
+            Assert.True(GlobalData.ExistSavePointRPG);
             // One life point and no defence let the monster kill the hero within the 30-round cap.
             GlobalData.PLAYER_LIFE = 1;
             GlobalData.PLAYER_DEFENSE = 0;
@@ -210,7 +225,7 @@
             }
             Assert.True(GlobalData.PLAYER_LIFE <= 0);
             Assert.Equal("SelectLevelRPG1", s.Scene);
-            // Death also clears the save point flag.
+            // Death also clears the save point flag, which was true when the fight began.
             Assert.False(GlobalData.ExistSavePointRPG);
         }
 
@@ -226,14 +241,28 @@
             s.RunScript("wait 1", "key Up", "wait 0.3", "key Up", "wait 0.3");
             Click(s, 2, 7);
             s.Run("wait 3");
+            // Before the cast the fight is on and the monster is on the board, both as a cell and
+            // as an object, so the checks after the cast can only hold if the power removes it.
+            Assert.True(GameManagerRPG.cantRun);
+            Assert.Equal("2 7", GlobalData.MOB_LOCX + " " + GlobalData.MOB_LOCY);
+            Assert.Contains("MOB", LevelData.dataObjectsLayer[2, 7]);
+            Assert.NotNull(GameObject.Find("mob_2_7"));
             GlobalData.PLAYER_CLASSNUM = 1;
             // AltPower[2] is filled to 100 before the "AltPower 3" message is sent.
             GlobalData.AltPower[2] = 100;
             // A monster life of 1 lets the power's damage kill it in one cast.
             GlobalData.MOB_LIFE = 1;
+            // Gold is read and XP is emptied just before the cast, so what is found afterwards was
+            // given by this kill.
+            int gold = GlobalData.PLAYER_GOLD;
+            GlobalData.PLAYER_XP = 0;
             s.RunScript("send AltPower 3", "wait 1.5", "show");
-            Assert.DoesNotContain("- mob_" + GlobalData.MOB_LOCX + "_" + GlobalData.MOB_LOCY + " [", s.Output);
-            // Exactly 5 gold is expected after the kill.
+            // The name is spelled out, since MOB_LOCX and MOB_LOCY need not name (2,7) any more
+            // after the kill.
+            Assert.DoesNotContain("- mob_2_7 [", s.Output);
+            Assert.DoesNotContain("MOB", LevelData.dataObjectsLayer[2, 7]);
+            // The kill adds gold, and exactly 5 gold is expected after it.
+            Assert.True(GlobalData.PLAYER_GOLD > gold);
             Assert.Equal(5, GlobalData.PLAYER_GOLD);
             Assert.True(GlobalData.PLAYER_XP > 0);
         }
@@ -269,8 +298,10 @@
             s.Run("wait 3");
             Assert.Equal("SelectLevelRPG1", s.Scene);
 
-            // A second Play.Start with the same data must still see LevelReached[1] as 2, so the
-            // win was stored.
+            // The static may keep the first run's 2 across a second Play.Start, which would hide a
+            // win that was never stored. It is overwritten here, so the 2 read below can only come
+            // from the data both runs share.
+            GlobalData.LevelReached[1] = 0;
             Session again = Play.Start(data);
             again.Run("wait 2.2");
             Assert.Equal(2, GlobalData.LevelReached[1]);
@@ -282,8 +313,23 @@
             string data = Play.NewData();
             Session s = OnBoard(data);
             Inventory.Instance.loots.Add("24-3");
-            GameManagerRPG.listMonsters.Find(m => m.locX == 8 && m.locY == 2).mobRarity = 3;
+            GameManagerRPG.Monster epic = GameManagerRPG.listMonsters.Find(m => m.locX == 8 && m.locY == 2);
+            epic.mobRarity = 3;
             s.RunScript("key Up", "wait 0.5", "key Right", "wait 0.5", "key SavePoint");
+            // A save that did not happen fails here rather than in the second run.
+            Assert.True(GlobalData.ExistSavePointRPG);
+
+            // The statics may outlive this run, so every value that the checks below expect from
+            // the save is first set to something else: the flag, the hero's position and cell, one
+            // lit and one dark cell, the carried loot and the epic monster.
+            GlobalData.ExistSavePointRPG = false;
+            GlobalData.PlayerPosX = 0;
+            GlobalData.PlayerPosY = 0;
+            LevelData.dataObjectsLayer[2, 2] = "0-0-0-1";
+            LevelData.dataDarksLayer[3, 3] = true;
+            LevelData.dataDarksLayer[5, 5] = false;
+            Inventory.Instance.loots.Clear();
+            epic.mobRarity = 0;
 
             Session again = Play.Start(data);
             again.Run("wait 2.2");
